The server can drop a client only when the peer closes the connection or a read fails. There is no way for the application to close a session itself, for example after a bad or "quit" message, an idle timeout or a kick. Callers know sessions only by id, so they need a way to close a session by that id. It should report through onDisconnect just as a peer-closed session does, ignore unknown ids, and be safe to call from inside an onConnect or onDataReceive handler while Receive is still running.

Today a session leaves `m_sessions` only through the private `Disconnect(Socket)` or through `Dispose`. Receive calls it when a read returns zero bytes or throws. That method finds the session by socket, removes it, fires `onDisconnect` with its id, and then closes the socket. Nothing public reaches it. The callers of this class work only with integer ids: they call `Send(id, ...)` from inside an `onDataReceive` handler. So the piece they lack is an id-based way to end a session.

The natural shape is a public `Disconnect(int session)` that looks up the id the way `Send` does, with `FindIndex` on `uniqueId`, and hands the matching socket to the existing `Disconnect(Socket)`. Reusing that path keeps the ordering callers already rely on: the session is removed first, then `onDisconnect` fires, then the socket closes. A handler on `onDisconnect` that tries to `Send` to the departing id then hits the "unknown session id is ignored" branch in `Send` instead of writing to a half-closed socket. An unknown id is ignored, matching `Send`. A second call for the same id is therefore harmless, and so is a call made from an `onDisconnect` handler. I could close the socket directly and skip the event, but then application code would see some sessions vanish without `onDisconnect`. Per-session state kept in handlers would leak, so the event has to fire here too.

The harder part is calling this from inside Receive. The loop walks `readset`, which is a snapshot taken before `Socket.Select`. Suppose sessions 1 and 2 are both readable in one pass, and the handler for session 1's data calls `Disconnect(2)`. Session 2's socket is now closed, but it is still in `readset`. With the present loop the next iteration calls `dataSocket.Receive(m_readBuffer)` on a disposed socket. That throws `ObjectDisposedException`, the catch prints its message to the console, and `Disconnect(dataSocket)` runs again. It finds no session and closes the socket a second time. That is noisy, and it is only harmless by luck.

So the else branch has to look up the session before reading, not after. If no session owns the socket, the socket was closed earlier in this pass, and the loop should `continue` without touching it. The present code already does a `Find` by socket, but only after a successful read, and then drops the data if the lookup fails. Moving that lookup ahead of the `try` costs nothing extra, and the data path can use the session found there. In this class every socket in `readset` is either a listener or a session socket, and a session only leaves `m_sessions` through `Disconnect(Socket)` or `Dispose`, both of which close its socket. A missing session therefore always means a closed socket. The zero-byte and exception paths stay as they are and still go through `Disconnect(dataSocket)`.

The listener branch needs no change. A handler on `onConnect` that rejects a client by calling `Disconnect` with the fresh id removes the session before the next iteration. `onDisconnect` fires for that id from within `onConnect`, and the accepted socket is closed. The overload sits next to the private `Disconnect(Socket)`, and C# resolves them by parameter type, so no existing call changes meaning.

Two examples. A client with session 3 sends "quit", and the handler calls `Disconnect(3)`. Today there is no such call, and the server has to wait for the client to hang up. With the new lines, `m_sessions` loses id 3, `onDisconnect` fires with 3, and the socket closes. A later `Send(3, data)` finds index -1 and does nothing. In the two-session pass described above, the new loop skips session 2's stale entry in `readset`, and nothing is printed.

The header comment lists what callers can do with ids, so it gains a mention of the server-side close. The comment on `Disconnect(Socket)` stays true. A new comment in Receive explains why the lookup now comes first.

A test should connect two clients, call `Disconnect` on one id from inside `onDataReceive`, and pin down three things: "disconnect" plus that id appears exactly once among the events, the other client still gets "pong", and `Send` to the removed id does not throw. A second case should call `Disconnect` with an id that was never issued and expect no event at all.

@@ -3,7 +3,8 @@
  * each Receive call waits briefly with Socket.Select, accepts pending connections and reads ready
  * clients. Callers know clients only by integer session ids, which count up from 1 after each
  * Start and are reported through onConnect, onDataReceive and onDisconnect. Send and Broadcast
- * write to sessions by id, and Dispose closes every socket, fires onShutDown, then clears all
+ * write to sessions by id, Disconnect(int) drops one session from the server side, and Dispose
+ * closes every socket, fires onShutDown, then clears all
  * handler lists. Start must run before Receive or Dispose, since both use the listener list it
  * creates.
  */
@@ -95,6 +96,10 @@
                 }
                 else
                 {
+                    // A handler earlier in this pass may already have disconnected this session;
+                    // its socket is then closed and must not be read.
+                    var session = m_sessions.Find(it => it.socket == dataSocket);
+                    if (session == null) continue;
                     try
                     {
                         // TCP delivers a byte stream, so one callback may carry part of a message
@@ -104,11 +109,7 @@
                         {
                             var newdata = new byte[received];
                             Array.Copy(m_readBuffer, newdata, received);
-                            var session = m_sessions.Find(it => it.socket == dataSocket);
-                            if (session != null)
-                            {
-                                onDataReceive.Fire(session.uniqueId, newdata);
-                            }
+                            onDataReceive.Fire(session.uniqueId, newdata);
                         }
                         else
                         {
@@ -124,6 +125,20 @@
                         Disconnect(dataSocket);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes one session from the server side. onDisconnect fires for it just as when the
+        /// peer closes, and an unknown session id is ignored. Handlers may call this while Receive
+        /// is running.
+        /// </summary>
+        public void Disconnect(int session)
+        {
+            var index = m_sessions.FindIndex(it => it.uniqueId == session);
+            if (index >= 0)
+            {
+                Disconnect(m_sessions[index].socket);
             }
         }
 
